The fixed facts about this driver chip, such as its starting channel count, driver function code, chip name, chip type and effective-level settings, can only be read from a ChipRT5977Info instance. Code that needs one number must therefore build the whole object, including its scanner-capability object and calculator, or repeat the value by hand and risk drifting from it. Make all of these fixed facts readable from ChipRT5977Info without creating an instance, with each value stated in one place. Every existing property and method must keep returning what it returns today, including fresh chip type and effective-level objects on each read.

ChipRT5977Info answers the ChipInfoBase questions with values written straight into each getter. DriverFunction returns 0x03, ChipName returns a string literal, ChipType is built from 359 and false, and the boolean answers are bare true or false returns. The starting channel count, 16, is the initial value of a private field. All of these are facts about the chip, yet none of them has a name that other code can reach without an object.

That matters because creating the object is not free of side work. As the header comment says, the constructor creates a scanner-capability object and a calculator. ChipRT5977AutoSetProperty creates a ChipRT5977Info and reads ChannelNumPerChip from it, so a read of the number 16 also pays for those two helpers. The cost is probably small, but the dependency is wrong: a layout value should not need a calculator to exist.

The second problem is repetition. The comment above the ChipType getter says that the ChipRT5977RGBVExtendProperty constructor assigns the same 359/false arguments, and that this is how both classes describe one chip. Nothing but that comment ties the two together. If someone corrects one of them, the other stays wrong without a compile error. I cannot remove that second copy from here, but I can give it something to refer to.

So I want one place in this class that states the facts, is public, and needs no instance. I put them in a nested public static class, FixedData. The nesting has a practical reason: the outer class already has instance members called IsPWMChip, DriverFunction and ChipName, and C# does not allow a constant of the same name beside them in one type. Inside FixedData, most of the constants can carry exactly the name of the property they feed, so a reader does not have to learn a second vocabulary.

An alternative is to make the helper objects lazy, so that constructing ChipRT5977Info becomes cheap. That would ease the first problem only. A caller would still need an object to learn a constant, and the 359/false pair would still be written twice. It would also change when the helpers are created, which is a behaviour I have no reason to touch.

For the simple values I choose const over static readonly. These are properties of a piece of hardware, not configuration, and a const can also be used in attributes and case labels. The known drawback is that a const is copied into every assembly that uses it, so a corrected value needs dependent assemblies to be rebuilt. The parts of this program are probably built together, so I accept that, and I record it in a comment on the class.

ChipType and HighOrLowEffective cannot be constants because they are objects. Here the present behaviour has to be kept with care: both getters build a new object on every read, so a caller that edits the returned ChipHighOrLowEffectiveInfo does not affect later reads. A shared static instance would break that. I therefore use two static methods, CreateChipType and CreateHighOrLowEffective, which build a new object on each call, and the two properties simply return their results.

I keep 359 and false as literals inside CreateChipType and do not publish them as separate constants. The code does not say what the second argument means, and I would have to invent a name for it. A caller that wants this chip's type wants the finished ChipType anyway. The remark about ChipRT5977RGBVExtendProperty moves along with the arguments, so it stays next to the values it talks about.

The channel count needs a different treatment, because it is not fixed for an instance. The header says that callers can change it. I name the constant DefaultChannelNumPerChip to make clear that it is only the starting value, and the backing field is initialised from it. A new instance reports 16 as before. If a caller sets an instance to 8, that instance reports 8, while FixedData.DefaultChannelNumPerChip still gives 16. Code that holds a configured object must keep asking that object.

The scan questions take a ScanType argument, but the answers do not depend on it. IsSupportScanType returns false for any value today, and CanManualAdjustRefreshRate does the same. For the first I name the constant IsSupportAnyScanType, since it speaks about all scan types at once. Both methods return their constant and still ignore the argument, so any ScanType passed to them gives false before and after.

IsPWMChip and IsPWMAndHavePartNum both return true, and it is tempting to feed them from one constant. I keep two. The second name asks for something more than the first, and the fact that both happen to be true for this chip does not make them the same question. Merging them would hide that if one of them ever had to be corrected.

Two concrete reads show the effect. Today new ChipRT5977Info().DriverFunction gives 0x03 and there is no other way to get it; afterwards the same expression still gives 0x03, and FixedData.DriverFunction gives 0x03 with no constructor run. Reading HighOrLowEffective twice gives two separate objects today, each with ChipLowEffective, IsGrayBitEnable true and GrayBit 0. Afterwards it still gives two separate objects with those same three values.

Existing callers need no change. The constructor keeps its signature, no overridden member changes its type or its accessors, and code that works through ChipInfoBase still gets the same answers. ChipRT5977AutoSetProperty could later read the default channel count directly, and ChipRT5977RGBVExtendProperty could probably call CreateChipType, but those are separate steps in their own files. The header comment does need another sentence, so that a reader finds the instance-free route before constructing an object.

A test should pin the literal values rather than compare a property with its constant, because such a comparison would pass even if both were wrong. It should check 16, 0x03, the chip name and each boolean on a new instance, and then that FixedData agrees. It should also change GrayBit on one returned ChipHighOrLowEffectiveInfo and confirm that the next read gives 0 again, and set ChannelNumPerChip on one instance and confirm that a second new instance still starts at 16.

@@ -5,6 +5,9 @@
  * scanner-capability object and one calculator, and the two properties return those same instances
  * for the object's whole lifetime. Callers can change only the description, the per-chip channel
  * count and the deghost flag.
+ * The fixed answers themselves stand in the nested static class FixedData, and the members below
+ * return them from there. Code that needs only such a value can read it from FixedData without
+ * creating a ChipRT5977Info and its two helper objects.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -16,205 +19,87 @@
     public class ChipRT5977Info : ChipInfoBase
     {
 
-        #region 字段及属性
-
-        /// <summary>
-        /// 扫描盒性能接口
-        /// </summary>
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get
-            {
-                // Returns the instance built in the constructor; the field is readonly, so every
-                // read yields the same object.
-                return _scanBdCap;
-            }
-        }
-
-        /// <summary>
-        /// 芯片通用计算项的计算项
-        /// </summary>
-        public override ICommonCaculator CommonCaculator
-        {
-            get
-            {
-                return _commonCaculator;
-            }
-        }
-
-        /*成员变量*/
-        /// <summary>
-        /// 扫描盒性能接口
-        /// </summary>
-        private readonly IScanBoardNewCapability _scanBdCap = null;
-
-        /// <summary>
-        /// 芯片通用计算项的计算项
-        /// </summary>
-        private readonly ICommonCaculator _commonCaculator = null;
-
-        /// <summary>
-        /// 每颗芯片的驱动通道
-        /// </summary>
-        private byte _channelNumPerChip = 16;
-
-        #endregion
-
-
-        #region 方法
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ChipRT5977Info()
-        {
-            // Both helpers are created here because their fields are readonly and can be set only
-            // in a constructor; without these lines both properties would return null.
-            _scanBdCap = new ChipRT5977ScannerCapability();
-            _commonCaculator = new ChipRT5977Caculator();
-        }
-        #endregion
-        /// <summary>
-        /// 驱动芯片描述
-        /// </summary>
-        public override string Discription
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 驱动芯片是否是共阴芯片,这里的共阴是指工程概念，不是电路的概念
-        /// 如驱动是NMOS管就返回true反之如果是PMOS就返回false
-        /// </summary>
-        /// <remarks>True表示共阴，FALSE表示共阳</remarks>
-        public override bool IsCommonChip
-        {
-            get
-            {
-                // Fixed for this chip; there is no setter, so an instance cannot change it.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 是否为PWM芯片,驱动芯片内部使用PWM算法就返回true反之为FALSE
-        /// </summary> 
-        public override bool IsPWMChip
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 每颗芯片对应的通道数
-        /// </summary>
-        public override byte ChannelNumPerChip
-        {
-            // Starts at 16 and accepts any byte, including 0, without a check.
-            get { return _channelNumPerChip; }
-            set
-            {
-                _channelNumPerChip = value;
-            }
-        }
-
-
-        /// <summary>
-        /// 配置驱动芯片的参数是否支持驱动间去鬼影使能(默认是不打开这个功能的)
-        /// </summary>
-        public override bool IsSupportDriverInterDeghostEnable
-        {
-            // Auto-property, so it stays false until a caller sets it.
-            get; set;
-        }
-        /// <summary>
-        /// 驱动芯片的扫描类型
-        /// </summary>
-        public override byte DriverFunction
-        {
-            get
-            {
-                return 0x03;
-            }
-
-        }
-
-        /// <summary>
-        /// 是否是PWM算法芯片
-        /// </summary>
-        public override bool IsPWMAndHavePartNum
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 是否支持灰度增强
-        /// </summary>
-        public override bool IsSupport5042GrayEnhanced
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 是否没有电流增益功能但是有配置
-        /// </summary>
-        public override bool IsNoCurrentGainButConfig
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 芯片是否支持该扫描类型(运算放大器)
-        /// </summary>
-        /// <param name="scanType">扫描类型</param>
-        /// <returns>是否支持这种扫描类型</returns>
-        public override bool IsSupportScanType(ScanType scanType)
-        {
-            // Rejects every scan type, because the argument is never inspected.
-            return false;
-        }
-
-        /// <summary>
-        /// 是否可手动调节刷新率
-        /// </summary>
-        /// <param name="scanType">扫描类型</param>
-        /// <returns>是否支持这种扫描类型</returns>
-        public override bool CanManualAdjustRefreshRate(ScanType scanType)
-        {
-            //该芯片不支持删改刷新率
-            return false;
-        }
-
-        public override ChipType ChipType
-        {
-            // Builds a new ChipType on each read, using the same 359/false arguments that the
-            // ChipRT5977RGBVExtendProperty constructor assigns, so both classes describe one chip.
-            get { return new ChipType(359, false); }
-        }
-
-        public override string ChipName
-        {
-            get { return "RT5977"; }
-        }
-
-        public override ChipHighOrLowEffectiveInfo HighOrLowEffective
-        {
-            get
-            {
-                // Returns a fresh object on each read, so a caller that edits the result does not
-                // change what later reads see.
+        #region 芯片固定数据
+
+        /// <summary>
+        /// 驱动芯片的固定数据,不需要创建芯片信息对象即可读取
+        /// </summary>
+        /// <remarks>已经修改过参数的芯片信息对象,请以该对象的属性为准</remarks>
+        public static class FixedData
+        {
+            // The simple values are const because they are facts of the hardware. A const is copied
+            // into the assemblies that use it, so rebuild those as well if a value is corrected.
+
+            /// <summary>
+            /// 每颗芯片的默认驱动通道数
+            /// </summary>
+            /// <remarks>仅为初始值,芯片信息对象的通道数可以被修改</remarks>
+            public const byte DefaultChannelNumPerChip = 16;
+
+            /// <summary>
+            /// 驱动芯片是否是共阴芯片(工程概念),True表示共阴，FALSE表示共阳
+            /// </summary>
+            public const bool IsCommonChip = false;
+
+            /// <summary>
+            /// 是否为PWM芯片
+            /// </summary>
+            public const bool IsPWMChip = true;
+
+            /// <summary>
+            /// 驱动芯片的扫描类型
+            /// </summary>
+            public const byte DriverFunction = 0x03;
+
+            /// <summary>
+            /// IsPWMAndHavePartNum属性的固定值
+            /// </summary>
+            // Kept apart from IsPWMChip: both are true for this chip, but they answer two questions.
+            public const bool IsPWMAndHavePartNum = true;
+
+            /// <summary>
+            /// 是否支持灰度增强
+            /// </summary>
+            public const bool IsSupport5042GrayEnhanced = false;
+
+            /// <summary>
+            /// 是否没有电流增益功能但是有配置
+            /// </summary>
+            public const bool IsNoCurrentGainButConfig = false;
+
+            /// <summary>
+            /// 是否支持任意一种扫描类型
+            /// </summary>
+            public const bool IsSupportAnyScanType = false;
+
+            /// <summary>
+            /// 是否可手动调节刷新率,与扫描类型无关
+            /// </summary>
+            public const bool CanManualAdjustRefreshRate = false;
+
+            /// <summary>
+            /// 芯片名称
+            /// </summary>
+            public const string ChipName = "RT5977";
+
+            /// <summary>
+            /// 创建该芯片的芯片类型
+            /// </summary>
+            /// <returns>每次调用都返回新的对象</returns>
+            public static ChipType CreateChipType()
+            {
+                // The ChipRT5977RGBVExtendProperty constructor assigns the same 359/false
+                // arguments, so both classes describe one chip. Keep the two in step.
+                return new ChipType(359, false);
+            }
+
+            /// <summary>
+            /// 创建该芯片的高低有效信息
+            /// </summary>
+            /// <returns>每次调用都返回新的对象</returns>
+            public static ChipHighOrLowEffectiveInfo CreateHighOrLowEffective()
+            {
+                // Never share one instance here: callers can edit the object they receive.
                 return new ChipHighOrLowEffectiveInfo()
                 {
                     EffectiveType = ChipEffectiveType.ChipLowEffective,
@@ -223,5 +108,209 @@
                 };
             }
         }
+
+        #endregion
+
+        #region 字段及属性
+
+        /// <summary>
+        /// 扫描盒性能接口
+        /// </summary>
+        public override IScanBoardNewCapability ScanBdCap
+        {
+            get
+            {
+                // Returns the instance built in the constructor; the field is readonly, so every
+                // read yields the same object.
+                return _scanBdCap;
+            }
+        }
+
+        /// <summary>
+        /// 芯片通用计算项的计算项
+        /// </summary>
+        public override ICommonCaculator CommonCaculator
+        {
+            get
+            {
+                return _commonCaculator;
+            }
+        }
+
+        /*成员变量*/
+        /// <summary>
+        /// 扫描盒性能接口
+        /// </summary>
+        private readonly IScanBoardNewCapability _scanBdCap = null;
+
+        /// <summary>
+        /// 芯片通用计算项的计算项
+        /// </summary>
+        private readonly ICommonCaculator _commonCaculator = null;
+
+        /// <summary>
+        /// 每颗芯片的驱动通道
+        /// </summary>
+        private byte _channelNumPerChip = FixedData.DefaultChannelNumPerChip;
+
+        #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public ChipRT5977Info()
+        {
+            // Both helpers are created here because their fields are readonly and can be set only
+            // in a constructor; without these lines both properties would return null.
+            _scanBdCap = new ChipRT5977ScannerCapability();
+            _commonCaculator = new ChipRT5977Caculator();
+        }
+        #endregion
+        /// <summary>
+        /// 驱动芯片描述
+        /// </summary>
+        public override string Discription
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 驱动芯片是否是共阴芯片,这里的共阴是指工程概念，不是电路的概念
+        /// 如驱动是NMOS管就返回true反之如果是PMOS就返回false
+        /// </summary>
+        /// <remarks>True表示共阴，FALSE表示共阳</remarks>
+        public override bool IsCommonChip
+        {
+            get
+            {
+                // Fixed for this chip; there is no setter, so an instance cannot change it.
+                return FixedData.IsCommonChip;
+            }
+        }
+
+        /// <summary>
+        /// 是否为PWM芯片,驱动芯片内部使用PWM算法就返回true反之为FALSE
+        /// </summary> 
+        public override bool IsPWMChip
+        {
+            get
+            {
+                return FixedData.IsPWMChip;
+            }
+        }
+
+        /// <summary>
+        /// 每颗芯片对应的通道数
+        /// </summary>
+        public override byte ChannelNumPerChip
+        {
+            // Starts at 16 and accepts any byte, including 0, without a check.
+            get { return _channelNumPerChip; }
+            set
+            {
+                _channelNumPerChip = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 配置驱动芯片的参数是否支持驱动间去鬼影使能(默认是不打开这个功能的)
+        /// </summary>
+        public override bool IsSupportDriverInterDeghostEnable
+        {
+            // Auto-property, so it stays false until a caller sets it.
+            get; set;
+        }
+        /// <summary>
+        /// 驱动芯片的扫描类型
+        /// </summary>
+        public override byte DriverFunction
+        {
+            get
+            {
+                return FixedData.DriverFunction;
+            }
+
+        }
+
+        /// <summary>
+        /// 是否是PWM算法芯片
+        /// </summary>
+        public override bool IsPWMAndHavePartNum
+        {
+            get
+            {
+                return FixedData.IsPWMAndHavePartNum;
+            }
+        }
+
+        /// <summary>
+        /// 是否支持灰度增强
+        /// </summary>
+        public override bool IsSupport5042GrayEnhanced
+        {
+            get
+            {
+                return FixedData.IsSupport5042GrayEnhanced;
+            }
+        }
+
+        /// <summary>
+        /// 是否没有电流增益功能但是有配置
+        /// </summary>
+        public override bool IsNoCurrentGainButConfig
+        {
+            get
+            {
+                return FixedData.IsNoCurrentGainButConfig;
+            }
+        }
+
+        /// <summary>
+        /// 芯片是否支持该扫描类型(运算放大器)
+        /// </summary>
+        /// <param name="scanType">扫描类型</param>
+        /// <returns>是否支持这种扫描类型</returns>
+        public override bool IsSupportScanType(ScanType scanType)
+        {
+            // Rejects every scan type, because the argument is never inspected.
+            return FixedData.IsSupportAnyScanType;
+        }
+
+        /// <summary>
+        /// 是否可手动调节刷新率
+        /// </summary>
+        /// <param name="scanType">扫描类型</param>
+        /// <returns>是否支持这种扫描类型</returns>
+        public override bool CanManualAdjustRefreshRate(ScanType scanType)
+        {
+            //该芯片不支持删改刷新率
+            return FixedData.CanManualAdjustRefreshRate;
+        }
+
+        public override ChipType ChipType
+        {
+            // Builds a new ChipType on each read.
+            get { return FixedData.CreateChipType(); }
+        }
+
+        public override string ChipName
+        {
+            get { return FixedData.ChipName; }
+        }
+
+        public override ChipHighOrLowEffectiveInfo HighOrLowEffective
+        {
+            get
+            {
+                // Returns a fresh object on each read, so a caller that edits the result does not
+                // change what later reads see.
+                return FixedData.CreateHighOrLowEffective();
+            }
+        }
     }
 }
